The pending invitations screen mixes up visits. Opened for a second inviter or user type, it first shows the rows of the previous one. If the user leaves while a request is running, its late reply still fills the list, even when the screen is open for someone else. A failed request goes back with the loading screen still up, and a return screen given on one visit is reused by a later visit that gives none. Each visit should show and follow only what belongs to it, and leaving should always clear its loading screen.

The state machine builds this state once and keeps it in a public field, so every field in the class outlives a single visit. The code in `Enter` is written as if each visit starts fresh, and that mismatch is the common cause behind all four symptoms. I want to fix the visit as a unit rather than patch the symptoms one at a time.

The first symptom is the list. `invitations` holds whatever the last successful reply left there, and `Enter` overwrites `salespersonId` and `userType` without asking whether that list was fetched for the same pair. Say the screen is opened for inviter "17" and `Customer`, and the reply leaves 3 pending rows. Opening it next for inviter "23" and `Customer` hands those 3 rows to the scroller under the new heading until the new reply arrives, unless `Clear` has run in between.

The second is the late reply. The success callback assigns `this.invitations`, updates the scroller and the empty label, and turns the loading screen off, with no check of who is asking by then. If the request for "17" is slow and the user is already on the screen for "23", the reply for "17" replaces the list and hides a loading screen that belongs to the request for "23". If the screen has been left altogether, the same reply refills a scroller that `Exit` has just emptied.

The third is the failure path. `Enter` turns the loading screen on, and only the success callback turns it off. The error callback just calls `_sm.Back()`, so unless the screen it returns to happens to turn it off, the user is left behind it. The fourth is `nextState`, which `Enter` writes only when a non-null third parameter arrives. A visit with two parameters that follows one with three keeps the older target, and the back button then goes there.

For late replies I considered keeping the `Coroutine` returned by `StartCoroutine` and stopping it in `Exit`. I prefer not to rely on that. A coroutine runs up to its first yield inside `StartCoroutine`, so a callback may fire before the handle is even assigned, and whether stopping the outer routine silences everything `GetAllWithTask` starts depends on its internals, which I would have to check. The request also has no effect worth cancelling, since it only reads.

A counter avoids both questions. `currentVisit` goes up in `Enter` and again in `Exit`, each request remembers the number it was started with, and a callback acts only when its number still matches. With a counter starting at 0, the visit for "17" runs as 1, leaving makes it 2, and the visit for "23" runs as 3. A reply carrying 1 matches neither 2 nor 3 and does nothing, whether it reports success or an error.

The error side needs the guard as much as the success side. At present a request that fails after the user has moved on still calls `_sm.Back()`, which would pull the user out of whatever screen is open by then. With the check in place, only a failure of the visit on display navigates.

Comparing inviter and user type inside the callback would be a tempting alternative without any counter, but it is weaker. Leaving and reopening the screen for the same "17" and `Customer` would make the first request look valid again, and it would hide the loading screen while the second one is still running. It would also accept a reply after the screen has been left, because the two fields keep their values.

Ignoring late replies has a consequence: the reply that used to hide the loading screen no longer does so once the visit is over. `Exit` therefore has to do it. I do not want `Exit` to switch it off blindly, though, because other code may have raised it for its own work just before changing state. A flag, `isLoading`, records that this state raised it and has not yet lowered it, and `StopLoading` does nothing otherwise.

On failure I call `StopLoading` before `_sm.Back()` and not after. The screen we return to may raise the loading screen for its own request as it opens, and hiding it afterwards would take that away. Calling it explicitly, instead of leaving it to `Exit`, also covers the case where there is nothing to go back to and the state stays open. For the ordinary exit I assume the machine runs `Exit` on the old state before `Enter` on the new one, which is the usual order but should be confirmed.

For the kept list I do not need to store a separate key. If `Enter` compares the incoming pair with `salespersonId` and `userType` before overwriting them, and drops the list when either differs, the list always belongs to the pair in those fields, because a stale reply can no longer write to it. Reopening for the same "17" and `Customer` still shows the 3 rows at once, so the quick first display survives where it is correct. For "23" the scroller gets an empty list, with the empty label still hidden until the reply comes.

I replace the list with a new one instead of calling `Clear` on it, so nothing that may still hold the old instance sees it emptied underneath. `nextState` becomes an unconditional assignment: the third parameter when there is one, otherwise null. A null third parameter casts to a null `State`, so it behaves the same as leaving the parameter out.

With these rules the request no longer reads well as a nested call inside `Enter`, so I move it into `FetchInvitations` and the handling of a good reply into `ShowPendingInvitations`. The filter keys and values stay as they are, as does dropping accepted invitations: 5 returned with 2 accepted still gives 3 rows. The label condition loses its null test, because `ToList` never returns null. The comments on the fields and at the top of the class describe the old behaviour and need to follow.

Tests should hold the callbacks back and release them by hand. The cases to pin down are a reply for "17" arriving during the visit for "23", which must leave list, label and loading screen alone; a reply or an error arriving after `Exit`, which must neither touch the scroller nor navigate; a failure in the current visit, which must hide the loading screen and then go back; and a two-parameter visit after a three-parameter one, where the back button must use the machine's history. Reopening for the same pair should still show the kept rows straight away.

@@ -1,10 +1,11 @@
 /*
  * Lists pending invitations sent by one inviter to one invitee user type. Enter expects an inviter
  * id string, a UserTypes value and an optional next State, and Validate enforces that shape. The
- * screen first shows the cached list, then fetches through Invitation.GetAllWithTask with a filter
- * dictionary. It keeps only unaccepted invitations and updates the scroller and the empty label,
- * or goes back on error. Back goes to the supplied next state or to the machine's previous state,
- * and Clear resets the cached fields.
+ * screen first shows the list kept for the same inviter and user type, if any, then fetches through
+ * Invitation.GetAllWithTask with a filter dictionary. It keeps only unaccepted invitations and
+ * updates the scroller and the empty label, or goes back on error. Replies that arrive after their
+ * visit has ended are ignored. Back goes to the next state supplied for this visit or to the
+ * machine's previous state, and Clear resets the cached fields.
  */
 using Desktop;
 using System;
@@ -24,17 +25,28 @@
         private DesktopStateMachine _sm;
 
         /// <summary>
-        /// Cached list shown at the start of Enter before the fetch returns; the fetch callback
-        /// replaces it with a new filtered list.
+        /// Pending invitations of salespersonId and userType. Shown at the start of Enter before the
+        /// fetch returns, and dropped there when the visit is for another inviter or user type.
         /// </summary>
         private List<Invitation> invitations = new List<Invitation>();
 
         /// <summary>
-        /// Set only when a non-null third parameter is passed; reset to null by Clear.
+        /// Third parameter of the current visit, or null when none is passed; reset by Clear.
         /// </summary>
         private State nextState;
         string salespersonId;
         User.UserTypes userType;
+
+        /// <summary>
+        /// Raised by both Enter and Exit, so a request started under another number belongs to a
+        /// visit that is over.
+        /// </summary>
+        private int currentVisit;
+
+        /// <summary>
+        /// True while the loading screen raised by this state is still up.
+        /// </summary>
+        private bool isLoading;
         public DesktopInvitationsState(DesktopStateMachine stateMachine) : base("DesktopInvitationsState", stateMachine) 
         {
             _sm = stateMachine;
@@ -43,17 +55,24 @@
         {
             base.Enter();
 
-            // Stays visible until the fetch success callback hides it.
+            currentVisit++;
+
+            // Stays visible until the fetch of this visit ends or the state is left.
+            isLoading = true;
             AppManager.SetLoadingScreen(true);
 
             // Validate guarantees index 0 is a string and index 1 a UserTypes, so these reads and
             // the cast do not throw.
-            salespersonId = parameters[0].ToString();
-            userType = (User.UserTypes)parameters[1];
-            if (parameters.Length >= 3 && parameters[2] != null)
-            {
-                nextState = (State)parameters[2];
-            }
+            string inviterId = parameters[0].ToString();
+            User.UserTypes inviteeUserType = (User.UserTypes)parameters[1];
+            if (inviterId != salespersonId || inviteeUserType != userType)
+            {
+                // The kept list was fetched for someone else.
+                invitations = new List<Invitation>();
+            }
+            salespersonId = inviterId;
+            userType = inviteeUserType;
+            nextState = parameters.Length >= 3 ? (State)parameters[2] : null;
 
             _sm.SalespersonViewsInvitations_Canvas.enabled = true;
 
@@ -67,25 +86,7 @@
             _sm.InvitationsListScroller_Scroller_Controller.SetList(invitations);
             _sm.SalespersonViewsInvitations_Label_NoInvitations.gameObject.SetActive(false);
 
-            Invitation _invitation = new Invitation();
-            // Filters are sent as strings; InviteeUserType is the enum name, so UserTypes.Customer
-            // becomes "Customer". Accepted ones are dropped afterwards: 5 returned with 2 accepted
-            // leaves 3 in the list.
-            _sm.StartCoroutine(_invitation.GetAllWithTask((List<Invitation> invitations) =>
-            {
-                this.invitations = invitations.Where(x => x.Accepted == false).ToList();
-                _sm.InvitationsListScroller_Scroller_Controller.SetList(this.invitations);
-                _sm.SalespersonViewsInvitations_Label_NoInvitations.gameObject.SetActive(this.invitations == null || this.invitations.Count == 0);
-                AppManager.SetLoadingScreen(false);
-            }, (string error) =>
-            {
-                // Any fetch error returns to the previous state.
-                _sm.Back();
-            }, new Dictionary<string, string>()
-            {
-                { "InviterId", salespersonId },
-                { "InviteeUserType", Enum.GetName(typeof(User.UserTypes), userType) }
-            }));
+            FetchInvitations(currentVisit);
         }
         public override void Exit()
         {
@@ -94,6 +95,11 @@
             _sm.SalespersonViewsInvitations_Canvas.enabled = false;
 
             _sm.SalespersonViewsInvitations_Button_Back.onClick.RemoveListener(OnButtonBackClicked);
+
+            // A request may still be running. Its reply is ignored from here on, so the loading
+            // screen has to be hidden now.
+            currentVisit++;
+            StopLoading();
 
             // Emptying the scroller and hiding its container keep the old rows from showing on
             // other screens.
@@ -135,6 +141,57 @@
 
         // Custom methods
 
+        /// <summary>
+        /// Requests the invitations of the current inviter and user type. The reply is used only
+        /// while the given visit is still the current one.
+        /// </summary>
+        private void FetchInvitations(int visit)
+        {
+            // Filters are sent as strings; InviteeUserType is the enum name, so UserTypes.Customer
+            // becomes "Customer".
+            Dictionary<string, string> filters = new Dictionary<string, string>()
+            {
+                { "InviterId", salespersonId },
+                { "InviteeUserType", Enum.GetName(typeof(User.UserTypes), userType) }
+            };
+
+            Invitation _invitation = new Invitation();
+            _sm.StartCoroutine(_invitation.GetAllWithTask((List<Invitation> fetched) =>
+            {
+                if (visit == currentVisit)
+                {
+                    ShowPendingInvitations(fetched);
+                }
+            }, (string error) =>
+            {
+                if (visit == currentVisit)
+                {
+                    // Hidden before going back, so the previous state can raise its own.
+                    StopLoading();
+                    _sm.Back();
+                }
+            }, filters));
+        }
+
+        private void ShowPendingInvitations(List<Invitation> fetched)
+        {
+            // Accepted ones are dropped: 5 returned with 2 accepted leaves 3 in the list.
+            invitations = fetched.Where(x => x.Accepted == false).ToList();
+            _sm.InvitationsListScroller_Scroller_Controller.SetList(invitations);
+            _sm.SalespersonViewsInvitations_Label_NoInvitations.gameObject.SetActive(invitations.Count == 0);
+            StopLoading();
+        }
+
+        private void StopLoading()
+        {
+            // Leaves alone a loading screen that this state did not raise.
+            if (isLoading)
+            {
+                isLoading = false;
+                AppManager.SetLoadingScreen(false);
+            }
+        }
+
         private void OnButtonBackClicked()
         {
             // A supplied next state takes priority over the machine's back history.
